When a closed parallel is opened, everything behind it always ends up on the first branch, whichever branch the user picks as the target. To have the rest of the line continue on another branch, the user has to open the parallel and then move those elements by hand. The elements that followed the parallel should instead continue on the branch that holds the target, and the affected index reported for the operation should point to that same branch. A target in the first branch must give the same result as today, and invalid targets must still be refused.

Opening a branch replaces a ParallelClosed with a ParallelOpen inside a common sequence and has to put the elements that followed the closed parallel somewhere. Today that place is fixed. GetParallelOpenBranchSequence compares indexToGet with 0, appends the following elements when they match, and returns every other branch as it is. Its own comment says that the first gets all.

The awkward part is that the operation already knows better. CheckTargets walks the branches, finds both indexSource and indexTarget, and then uses them only to see whether either is negative. It returns true and the position of the target is lost. The user's choice of target therefore decides whether the operation runs, but has no influence on what it produces.

Take the sequence [A, P, C, D], where P has the branches [X] and [Y], with the source at the end of the first branch and the target at the end of the second. The present lines find indexSource 0 and indexTarget 1, accept the pair, and build [A, ParallelOpen([X, C, D], [Y])]. AffectedIndices gives one entry, 0. Moving the target to the first branch yields exactly the same structure, so the two gestures cannot be told apart by their result.

What I want for that input is [A, ParallelOpen([X], [Y, C, D])] with AffectedIndices giving 1. With the target in the first branch the result stays [A, ParallelOpen([X, C, D], [Y])] with index 0, which is what comes out now. The rule is one sentence long: the branch that holds the target receives the moved elements.

I considered using the source's branch as the receiver, since the source decides which parallel is opened. That would leave the target without a role again, and the target is the end of the gesture that expresses where something should go. The parameter name elementsInTargetBranch in the present helper also leans that way, even though the code behind it tests for the first branch.

So the check has to return a position and not just a yes or no. I turn it into FindReceivingBranch, which returns the target's index, or -1 when either path is in no branch. PerformOperation refuses a negative value by returning null, just as it does now when CheckTargets fails. The source only needs a found flag, because its exact position plays no part in the result.

The matching itself stays as it is: a path counts when it is a descendant of the branch path or equal to it. That matters for a target that sits deeper than the branch, for example inside a nested element. It still resolves to the outer branch of the parallel being opened, and the moved elements go to the end of that outer branch, not into the nested structure.

Source and target may share a branch, and the present check accepts that. Under the new rule a pair that lies entirely in the second branch puts the moved elements on the second branch, while today they go to the first. This is a visible difference, but it follows from the same rule, and a special case that falls back to the first branch would be hard to explain to anyone using it.

AffectedIndices has to change together with the structure. It currently returns new Int32[1], a single zero, which is right only as long as the first branch is the receiver. Whoever combines it with AffectedParallel, probably to locate the branch the user should see as changed, would be led to the wrong branch once the elements land elsewhere. I keep the receiving index in a field and return it as the single entry.

That field is set in BuildMergedElements right beside _newParallelOpen, so the parallel and the index always describe the same build. Before any build the field holds its default of 0, which means that an early read of AffectedIndices still gives one zero, as it does now, while AffectedParallel is still null. A refused target never reaches that assignment either.

With the index passed in, the branch helper no longer needs the whole array and a position to decide anything. The loop makes the choice, and AppendToBranch only joins a branch with the moved elements into a new Sequence. The branches that receive nothing go into the ParallelOpen as the same objects, as they do today. I also drop the list that only ever held the one new parallel and return an array with that single element.

Some things deliberately stay put. The new parallel has as many branches as the closed one, in the same order, and each of them is added to _ladderItemsToSelect in that order. When nothing follows the closed parallel, the moved list is empty and the branch contents are the same whichever branch receives them; only the reported index then follows the target. The constructor is untouched, so ExecuteCommandOperation can go on creating the visitor with the same five arguments.

Three comments state the old rule and would become false: the summary at the top of the file, the example above PerformOperation, and the description of AffectedIndices. I correct each of them, and the example gets both outcomes, because a second line with the target in the other branch says more than a general sentence. The sharing case deserves a mention there too, since it is the one that people are most likely to wonder about.

Tests should pin the two-branch example with the target in each branch, checking both the branch contents and the entry in AffectedIndices. A three-branch parallel with the target in the last branch should give index 2 and leave the first two branches as they were, which guards against a solution that only swaps between two positions. I would add a pair sharing the second branch, a parallel with nothing behind it, and a target outside the parallel, which must still make PerformOperation return null.

@@ -1,7 +1,8 @@
 /*
  * Opens a branch by turning the ParallelClosed that directly holds the source into a ParallelOpen,
  * inside the common sequence chosen by the base class. Every element that followed the closed
- * parallel moves to the end of its first branch, and the other branches are kept as they were.
+ * parallel moves to the end of the branch that the target lies in, and the other branches are kept
+ * as they were.
  * Each resulting branch is recorded for selection. The rewrite runs only when source and target
  * are both Last parts and both lie inside branches of that parallel.
  */
@@ -17,6 +18,10 @@
     {
         private ParallelOpen _newParallelOpen;
 
+        // Position of the branch that received the elements behind the closed parallel. Stays 0
+        // until PerformOperation has built the new parallel.
+        private int _receivingIndex;
+
         public ExecuteOpenBranchCommandVisitor(IIdentificationModel identificationModel,
             ILadderPath startOfSelection, ILadderPath targetPath,
             ILadderVisitorService lvs, bool dryRun)
@@ -26,8 +31,10 @@
 
         /// <summary>
         /// Example: a common sequence [A, P, C, D], where P is the source's ParallelClosed with
-        /// branches b0 and b1, becomes [A, ParallelOpen(b0 + [C, D], b1)]; elements before P stay
-        /// in place.
+        /// branches b0 and b1, becomes [A, ParallelOpen(b0 + [C, D], b1)] for a target in b0 and
+        /// [A, ParallelOpen(b0, b1 + [C, D])] for a target in b1; elements before P stay in place.
+        /// Only the target decides which branch receives C and D, so a source and a target that
+        /// share a branch put them on that branch.
         /// </summary>
         protected override Sequence PerformOperation(Sequence existingSequence)
         {
@@ -54,7 +61,9 @@
                 return null;
             }
 
-            if (!CheckTargets(parallelToPush))
+            // A negative position means that the source or the target lies in no branch.
+            int receivingIndex = FindReceivingBranch(parallelToPush);
+            if (receivingIndex < 0)
             {
                 return null;
             }
@@ -62,75 +71,68 @@
             var collectionBefore = existingElements.GetRange(0, index);
             var collectionAfter = existingElements.GetRange(index + 1, existingElements.Count - (index + 1));
 
-            var m = BuildMergedElements(parallelToPush, collectionAfter);
+            var m = BuildMergedElements(parallelToPush, receivingIndex, collectionAfter);
 
             return new Sequence(collectionBefore.Concat(m).ToArray());
         }
 
         /// <summary>
-        /// True when the source and the target each lie in, or are, some branch of the parallel;
-        /// they may share a branch or sit in different ones.
+        /// Position of the branch that the target lies in, or is; that branch receives the moved
+        /// elements. The source must lie in, or be, some branch of the parallel too, but which one
+        /// does not matter: the two may share a branch or sit in different ones.
+        /// Returns -1 when either of them is in no branch.
         /// </summary>
-        private Boolean CheckTargets(ParallelClosed pc)
+        private int FindReceivingBranch(ParallelClosed pc)
         {
-            int indexSource = -1;
+            bool sourceFound = false;
             int indexTarget = -1;
-            int index = 0;
-            foreach (Sequence branch in pc.Branches)
+            for (int i = 0; i < pc.Branches.Length; i++)
             {
-                ILadderPath path = _identificationModel.GetPath(branch);
+                ILadderPath path = _identificationModel.GetPath(pc.Branches[i]);
                 if (_sourcePath.IsDescendantOf(path) || _sourcePath.Equals(path))
                 {
-                    indexSource = index;
+                    sourceFound = true;
                 }
 
                 if (_targetPath.IsDescendantOf(path) || _targetPath.Equals(path))
                 {
-                    indexTarget = index;
+                    indexTarget = i;
                 }
-
-                index++;
             }
 
-            if (indexSource < 0 || indexTarget < 0)
-            {
-                return false;
-            }
-
-            return true;
+            return sourceFound ? indexTarget : -1;
         }
 
         /// <summary>
-        /// Builds a single ParallelOpen with the same branch count as the ParallelClosed, adds
-        /// every branch sequence to the selection list and keeps the new parallel for
-        /// AffectedParallel.
+        /// Builds a single ParallelOpen with the same branch count as the ParallelClosed, in which
+        /// the branch at receivingIndex ends with the moved elements. Adds every branch sequence
+        /// to the selection list and keeps the new parallel for AffectedParallel and the index
+        /// for AffectedIndices.
         /// </summary>
-        private ILadderElement[] BuildMergedElements(ParallelClosed pc, List<ILadderElement> listAfter)
+        private ILadderElement[] BuildMergedElements(ParallelClosed pc, int receivingIndex, List<ILadderElement> listAfter)
         {
-            var ret = new List<ILadderElement>();
             var branches = new List<Sequence>();
             for (int i = 0; i < pc.Branches.Length; i++)
             {
-                Sequence branchSeq = GetParallelOpenBranchSequence(pc.Branches, i, listAfter);
+                Sequence branchSeq = i == receivingIndex
+                    ? AppendToBranch(pc.Branches[i], listAfter)
+                    : pc.Branches[i];
                 branches.Add(branchSeq);
                 _ladderItemsToSelect.Add(branchSeq);
             }
 
             _newParallelOpen = new ParallelOpen(branches.ToArray());
-            ret.Add(_newParallelOpen);
+            _receivingIndex = receivingIndex;
 
-            return ret.ToArray();
+            return new ILadderElement[] { _newParallelOpen };
         }
 
-        private Sequence GetParallelOpenBranchSequence(Sequence[] branches, int indexToGet, List<ILadderElement> elementsInTargetBranch)
+        /// <summary>
+        /// Builds a new sequence from the elements of the branch followed by the moved elements.
+        /// </summary>
+        private Sequence AppendToBranch(Sequence branch, List<ILadderElement> movedElements)
         {
-            if (indexToGet == 0)
-            {
-                // the first gets all
-                return new Sequence(branches[indexToGet].Elements.Concat(elementsInTargetBranch).ToArray());
-            }
-
-            return branches[indexToGet];
+            return new Sequence(branch.Elements.Concat(movedElements).ToArray());
         }
 
         private Boolean CheckPreconditions(Int32 indexInList, ParallelClosed pc)
@@ -157,11 +159,13 @@
         }
 
         /// <summary>
-        /// One entry of 0, matching branch 0, the branch that receives the moved elements.
+        /// One entry: the position in AffectedParallel of the branch that receives the moved
+        /// elements, which is the branch of the target. The entry is 0 until PerformOperation has
+        /// built the new parallel.
         /// </summary>
         public override Int32[] AffectedIndices
         {
-            get { return new Int32[1]; }
+            get { return new Int32[] { _receivingIndex }; }
         }
     }
 }
